The insert/update job's tests follow only the linked window all the way. The linked door is cut in a single scenario, and nothing checks what happens to its opening when the door moves along the wall or on into the next one. Nor does any test have both openings cut and then move just one of them. Please cover the door wherever the window is covered for moving and for changing host. Also cover the case where both openings exist and only one follows its element. A regression that affects doors, or disturbs an unmoved opening, would go unnoticed today.

The two scenarios that take an opening through its life both belong to the window. One cuts at the linked window, moves it 2 ft and expects the opening to follow. The other moves the window 20 ft, gives the opening a new host and expects it to be cut again. Both fetch element 30, both queue `WindowOpening` twice, and both look the result up through `Opening()`, whose default family is "M_Window Opening".

The door appears only in the menu scenario, whose closing checks expect an "M_Door Opening" at (14, 0, 0). That shows the door can be cut and says nothing about what happens afterwards. If recheck compared a door's position wrongly, or a new host were handled only for windows, these tests would still pass.

The second gap is isolation. In the move and host scenarios only one opening is ever cut, so a proceed that shifted every stored opening by the same amount would satisfy them. The menu scenario does end with two openings, but its checks put them at (14, 0, 0) and (5, 0, 3), and it never moves either.

For the door I prefer to turn the two existing scenarios into theories over copying them. The steps are the same for a window and a door: queue the answer, proceed, move the linked element, recheck, proceed, compare. Only the element id, the answer, the family name and the starting point differ, and those fit in one data row. Two copied methods would differ in four values each and would drift apart with the next change to the job.

The constants already there help with this. `DoorOpening` and `WindowOpening` are `const`, so they can stand in attribute arguments as they are. The family names are still string literals, so I give them constants as well, `DoorFamily` and `WindowFamily`. The default argument of `Opening` then uses `WindowFamily`, which holds the same text as before, so calls without an argument still look for the window's opening.

Three expressions would otherwise be repeated in every scenario that moves a linked element: reaching the linked document through element 40, finding the state of the pair whose `GUID` is the opening's `UniqueId`, and comparing a `LocationPoint`. I make them small helpers, `LinkedModel`, `StateOf` and `AssertAt`. There is a practical reason too. The data rows want parameters called `x` and `z`, and a lambda with its own `x` inside such a method clashes with the parameter in older language versions. Keeping the lambda inside `StateOf` avoids that.

Take the window row, with id 30 and the point (5, 0, 3). The present move scenario ends by expecting (7, 0, 3), and the theory expects `x + 2` and `z`, which is the same point. The host scenario expects (25, 0, 3) today, and `x + 20` gives it again. Every existing check for the window is kept, with the same values.

For the door row, id 35 starts at (14, 0, 0). After the 2 ft move the opening has to be at (16, 0, 0), still hosted by wall 20 and still the same instance by id. After the 20 ft move it has to be at (34, 0, 0) in wall 21, with the stored pair naming the new opening and the new host. Today neither result is checked anywhere. The second wall probably reaches far enough for a door at 34, since it follows on from the first, but that needs checking against the model.

I also sharpen the move scenario slightly. It checks only the end position at present, so an opening cut in the wrong place and then put right by the move would pass. Comparing the position straight after the first proceed separates a wrong cut from a wrong move, and it costs one line.

The isolation case needs both openings in one session. I answer `WindowOpening`, proceed and recheck, then do the same with `DoorOpening`. The recheck after each proceed refreshes the listed pairs before the next answer. The menu scenario reaches the same two openings by reopening the model between runs. I don't want that here, because moving a linked element and then reopening would mix this question with what a fresh session reads from the link.

Then only one linked element moves by 2 ft. If it is the window, the window's opening has to end at (7, 0, 3) and the door's stay at (14, 0, 0). If it is the door, the points are (5, 0, 3) and (16, 0, 0). Both directions are worth running, because a fault that treats the first stored pair specially would show in only one of them. Before the last proceed, recheck should give `ChangePosition` for the moved one and `None` for the other. That catches a false move at the listing stage as well as in the geometry.

The same case compares the ids of both openings before and after, so an opening deleted and cut again at the right place does not count as moved. It also compares the stored pairs with the two openings, sorted, because the order of the stored collection is no part of what the test is about. A pair lost or doubled while the other one is updated would show there.

One uncertain point is whether the last proceed still asks for an opening type when nothing is left to cut. I queue an answer for it in any case, matching the element that moves. If the question is asked, the answer is ready. If it is not, the answer stays in the queue, and the cleanup after each test should probably clear it.

Two method names have to change, since they speak of the window and would be untrue for the door row. Anyone selecting those tests by name has to use the new names, and the summaries above them are reworded to match. The menu scenario keeps its steps and its expected points and only takes up the shared position check. Nothing in the job itself changes. If a door row fails, that points to a fault in the job or the model, and loosening the expectation would be the wrong answer.

@@ -137,70 +137,125 @@
         // The opening types the dialog offers, in the order of their families' names.
         private const TaskDialogResult DoorOpening = TaskDialogResult.CommandLink1, WindowOpening = TaskDialogResult.CommandLink2;
 
-        private FamilyInstance Opening(string family = "M_Window Opening") => new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+        // The families of those types.
+        private const string DoorFamily = "M_Door Opening", WindowFamily = "M_Window Opening";
+
+        /// <summary>The linked architectural model, whose window and door the openings are cut at.</summary>
+        private Document LinkedModel => ((RevitLinkInstance)_doc.GetElement(new ElementId(40))).GetLinkDocument();
+
+        private FamilyInstance Opening(string family = WindowFamily) => new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
             .Single(x => x.Symbol.FamilyName == family);
 
-        /// <summary>
-        /// Proceed cuts the opening in the structural wall at the linked window and stores the
-        /// pair; once the window moves, recheck finds the stored opening to move (not a window to
-        /// cut) and proceed moves it.
-        /// </summary>
-        [Fact]
-        public void ProceedCutsAnOpeningAtTheLinkedWindowAndMovesItWithTheWindow()
-        {
-            Document architecture = ((RevitLinkInstance)_doc.GetElement(new ElementId(40))).GetLinkDocument();
-            Element window = architecture.GetElement(new ElementId(30));
+        /// <summary>The state in which the form lists the opening's pair.</summary>
+        private static ElementChangeType StateOf(FormStructuralOpenings form, FamilyInstance opening) =>
+            form.bidData.COData.InsertedPairs.Single(x => x.GUID == opening.UniqueId).PairStateType;
+
+        private static void AssertAt(XYZ point, FamilyInstance opening) =>
+            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(point));
+
+        /// <summary>
+        /// Proceed cuts the opening in the structural wall at the linked window, or at the linked
+        /// door, and stores the pair; once the window or door moves, recheck finds the stored
+        /// opening to move (not a window or door to cut) and proceed moves it.
+        /// </summary>
+        [Theory]
+        [InlineData(30, WindowOpening, WindowFamily, 5.0, 3.0)]
+        [InlineData(35, DoorOpening, DoorFamily, 14.0, 0.0)]
+        public void ProceedCutsAnOpeningAtTheLinkedElementAndMovesItWithTheElement(int id, TaskDialogResult type, string family, double x, double z)
+        {
+            Document architecture = LinkedModel;
+            Element linked = architecture.GetElement(new ElementId(id));
             FormStructuralOpenings form = OpenForm();
-            Answers.Enqueue(WindowOpening);
-            Answers.Enqueue(WindowOpening);
-
-            Proceed(form);
-            FamilyInstance opening = Opening();
+            Answers.Enqueue(type);
+            Answers.Enqueue(type);
+
+            Proceed(form);
+            FamilyInstance opening = Opening(family);
+            AssertAt(new XYZ(x, 0, z), opening);
             ElementPair stored = StructuralElementPairCollection.ReadElementPairCollectionForDocument(_doc).Single();
-            ElementTransformUtils.MoveElement(architecture, window.Id, new XYZ(2, 0, 0));
+            ElementTransformUtils.MoveElement(architecture, linked.Id, new XYZ(2, 0, 0));
             form.buttonRecheck_Click(null, EventArgs.Empty);
-            ElementChangeType recheck = form.bidData.COData.InsertedPairs.Single(x => x.GUID == opening.UniqueId).PairStateType;
+            ElementChangeType recheck = StateOf(form, opening);
             Proceed(form);
 
             Assert.Equal(20, opening.Host.Id.IntegerValue);
             Assert.Equal(opening.UniqueId, stored.GUID);
-            Assert.Equal(window.UniqueId, stored.CuttingElement.GUID);
+            Assert.Equal(linked.UniqueId, stored.CuttingElement.GUID);
             Assert.Equal(ElementChangeType.ChangePosition, recheck);
-            Assert.Equal(opening.Id, Opening().Id);
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(7, 0, 3)));
+            Assert.Equal(opening.Id, Opening(family).Id);
+            AssertAt(new XYZ(x + 2, 0, z), opening);
             form.Close();
             Idle();
         }
 
         /// <summary>
-        /// Once the window moves on into the next wall and the user picks that wall as its
+        /// Once the window or door moves on into the next wall and the user picks that wall as its
         /// opening's new host, recheck finds the host change and proceed cuts the opening again
-        /// in that wall, at the window, and stores the pair with it.
-        /// </summary>
-        [Fact]
-        public void ProceedCutsTheOpeningAgainInTheWallTheWindowMovedTo()
-        {
-            Document architecture = ((RevitLinkInstance)_doc.GetElement(new ElementId(40))).GetLinkDocument();
+        /// in that wall, at the window or door, and stores the pair with it.
+        /// </summary>
+        [Theory]
+        [InlineData(30, WindowOpening, WindowFamily, 5.0, 3.0)]
+        [InlineData(35, DoorOpening, DoorFamily, 14.0, 0.0)]
+        public void ProceedCutsTheOpeningAgainInTheWallTheElementMovedTo(int id, TaskDialogResult type, string family, double x, double z)
+        {
+            Document architecture = LinkedModel;
             FormStructuralOpenings form = OpenForm();
-            Answers.Enqueue(WindowOpening);
-            Answers.Enqueue(WindowOpening);
-
-            Proceed(form);
-            ElementTransformUtils.MoveElement(architecture, new ElementId(30), new XYZ(20, 0, 0));
+            Answers.Enqueue(type);
+            Answers.Enqueue(type);
+
+            Proceed(form);
+            ElementTransformUtils.MoveElement(architecture, new ElementId(id), new XYZ(20, 0, 0));
             // Revit's Pick New Host, which the stand-in lacks.
-            typeof(Element).GetProperty("OwnerId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Opening(), new ElementId(21));
-            ElementTransformUtils.MoveElement(_doc, Opening().Id, new XYZ(20, 0, 0));
+            typeof(Element).GetProperty("OwnerId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Opening(family), new ElementId(21));
+            ElementTransformUtils.MoveElement(_doc, Opening(family).Id, new XYZ(20, 0, 0));
             form.buttonRecheck_Click(null, EventArgs.Empty);
-            ElementChangeType recheck = form.bidData.COData.InsertedPairs.Single(x => x.GUID == Opening().UniqueId).PairStateType;
+            ElementChangeType recheck = StateOf(form, Opening(family));
             Proceed(form);
 
             Assert.Equal(ElementChangeType.ChangeHost, recheck);
-            FamilyInstance opening = Opening();
+            FamilyInstance opening = Opening(family);
             Assert.Equal(21, opening.Host.Id.IntegerValue);
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(25, 0, 3)));
+            AssertAt(new XYZ(x + 20, 0, z), opening);
             ElementPair stored = StructuralElementPairCollection.ReadElementPairCollectionForDocument(_doc).Single();
             Assert.Equal(opening.UniqueId, stored.GUID);
             Assert.Equal(opening.Host.UniqueId, stored.HostElement.GUID);
+            form.Close();
+            Idle();
+        }
+
+        /// <summary>
+        /// With the window's and the door's openings both cut in one session, only the window (or
+        /// only the door) moves: recheck finds its opening to move and the other's unchanged, and
+        /// proceed moves the one, leaves the other where it was and keeps both pairs stored.
+        /// </summary>
+        [Theory]
+        [InlineData(30, WindowOpening, WindowFamily, DoorFamily, 7.0, 14.0)]
+        [InlineData(35, DoorOpening, DoorFamily, WindowFamily, 5.0, 16.0)]
+        public void ProceedMovesOnlyTheOpeningWhoseLinkedElementMoved(int id, TaskDialogResult type, string movedFamily, string keptFamily, double windowX, double doorX)
+        {
+            FormStructuralOpenings form = OpenForm();
+            foreach (TaskDialogResult answer in new[] { WindowOpening, DoorOpening })
+            {
+                Answers.Enqueue(answer);
+                Proceed(form);
+                form.buttonRecheck_Click(null, EventArgs.Empty);
+            }
+            FamilyInstance moved = Opening(movedFamily), kept = Opening(keptFamily);
+
+            ElementTransformUtils.MoveElement(LinkedModel, new ElementId(id), new XYZ(2, 0, 0));
+            form.buttonRecheck_Click(null, EventArgs.Empty);
+            ElementChangeType movedState = StateOf(form, moved), keptState = StateOf(form, kept);
+            Answers.Enqueue(type);
+            Proceed(form);
+
+            Assert.Equal(ElementChangeType.ChangePosition, movedState);
+            Assert.Equal(ElementChangeType.None, keptState);
+            Assert.Equal(moved.Id, Opening(movedFamily).Id);
+            Assert.Equal(kept.Id, Opening(keptFamily).Id);
+            AssertAt(new XYZ(windowX, 0, 3), Opening());
+            AssertAt(new XYZ(doorX, 0, 0), Opening(DoorFamily));
+            Assert.Equal(new[] { moved.UniqueId, kept.UniqueId }.OrderBy(x => x),
+                StructuralElementPairCollection.ReadElementPairCollectionForDocument(_doc).Select(x => x.GUID).OrderBy(x => x));
             form.Close();
             Idle();
         }
@@ -252,7 +307,7 @@
                 }
                 if (answer == WindowOpening)
                 {
-                    Assert.True(((LocationPoint)Opening().Location).Point.IsAlmostEqualTo(new XYZ(5, 0, 3)));
+                    AssertAt(new XYZ(5, 0, 3), Opening());
                 }
                 form.Close();
                 Idle();
@@ -263,8 +318,8 @@
             third.Close();
             Idle();
 
-            Assert.True(((LocationPoint)Opening("M_Door Opening").Location).Point.IsAlmostEqualTo(new XYZ(14, 0, 0)));
-            Assert.True(((LocationPoint)Opening().Location).Point.IsAlmostEqualTo(new XYZ(5, 0, 3)));
+            AssertAt(new XYZ(14, 0, 0), Opening(DoorFamily));
+            AssertAt(new XYZ(5, 0, 3), Opening());
             Assert.Equal(2, new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Count());
             Assert.Equal(new[] { 2, 1 }, newPairs);
             Assert.Equal(new[] { 0, 1 }, unchanged);
